The outdated check in the database report treats any climate period ending in 1985 or earlier as outdated, even though its own documentation describes the rule as "more than 35 years old". Because the year is fixed, the check grows more lenient every year, and there is no way to apply an age-based rule instead. Users should be able to ask for a maximum age in years, counted back from the current year. Without that setting, today's behaviour must stay exactly as it is. When the age rule flags an entry, the finding should say which limit was applied.

CheckForOutdated walks two lists, AllLocationsInCurrentDb and then AllWbvFilesAsLocation, and applies the same test to each location. An entry is flagged when its DSource contains none of "SAP", "Imported" or "UNE_EN" and its GEnd is 1985 or less. It is also flagged when the country is "DEU" and the period is 1981 to 2010, whatever the source. That test is written out twice, character for character, once in each loop. The year 1985 is a literal in both copies.

The summary above the method says "Climate data more than 35 years old". The code does not compute any age, though. It compares against a frozen year. The two only agreed for runs made in 2021. In any later year, a period that is well over 35 years old passes as current. A period ending in 1988 is one example. The report therefore under-reports outdated data, and the gap widens each year.

I want an optional maximum age in years. When it is set, the cutoff becomes the current year minus that age. A location is flagged when its GEnd is at or below that cutoff, so "ended that many years or more ago" counts as outdated. The existing check already uses `<=` against 1985, so this keeps the same comparison direction. When the option is not set, the cutoff stays 1985. Every existing run of the report then produces identical findings, details and confidences. Phases calls CheckForOutdated(95, 5) with no further arguments. That call keeps working unchanged, and the setting is made on the report object before the phases run.

I could simply replace 1985 with DateTime.Today.Year minus 35. That would silently change the findings of every existing user, and the task only asks for a new option, not a new default. A nullable int property keeps the two modes clearly apart: null means the fixed year and a value means the age rule. I also considered exposing the cutoff year itself as the option. An age is what the documentation talks about, though, and an age does not need updating every year. That is the point of the change. So the property is OutdatedMaxAgeYears, of type int?, with a private backing field. A private constant, DefaultOutdatedGEndLimit, holds the 1985 value.

A negative age makes no sense, because it would put the cutoff in the future. The setter rejects it with ArgumentOutOfRangeException, which names the property. Zero is allowed and means that any period ending this year or earlier is flagged. That is extreme but consistent, and harmless as an explicit choice. I reject bad input at the point of configuration rather than logging inside the scan. A wrong setting is a programming error of the caller, not a problem with a single location, and the per-location catch blocks would otherwise swallow it once per entry.

The cutoff is computed once at the top of CheckForOutdated by a small GetOutdatedGEndLimit method, and stored in a local gEndLimit. Both loops then use that local. A run that happens to cross midnight on New Year's Eve cannot judge the first database entries against one year and the later wbv entries against the next. It also keeps DateTime.Today out of the per-location work.

Because the option changes the criterion, the duplicated condition becomes a real hazard. Adjusting one copy and forgetting the other would make database entries and file entries disagree. Those two loops are supposed to merge into shared findings by file name. I pull the condition into a private static IsOutdatedCandidate(Location loc, int gEndLimit) and call it from both loops. The helper keeps the three source markers and the DEU 1981–2010 clause exactly as they are. Only the 1985 literal becomes the parameter. It is static because it depends on nothing but its arguments, which also makes it easy to pin down in a test.

The second thing a user needs is an explanation. Today a flagged entry with a usable period gets either the "Old DWD data" line or the generic "Might be outdated. GStart : … - GEnd : …" line. The generic line shows the years but not the rule that was applied. When the age option is set, I add a second detail line after the generic message. It states the configured age and the resulting GEnd limit. This happens in both loops, where new findings are created. The line appears only when OutdatedMaxAgeYears has a value and the location's GEnd is at or below gEndLimit. That keeps it off entries that were flagged solely through the DEU clause with a cutoff below 2010. Without the option, no new text appears anywhere, so the default findings are unchanged. I leave the existing messages untouched, as well as the "Missing time range specifications." branch for 1899/1899 and the merge branch for existing findings. The merge branch only sets the file flag on someone else's finding, raises its confidence and appends "Outdated" or the missing-range text, and a limit line there would be confusing.

Here is a concrete example. Take a database location with DSource "Manual", GStart 1961 and GEnd 1988, and a run during 2024. Under the present lines it is not flagged, because 1988 <= 1985 is false. With the option unset, the new code computes a gEndLimit of 1985 and gives the same result. With OutdatedMaxAgeYears set to 35, gEndLimit is 2024 minus 35, which is 1989. 1988 <= 1989 holds, so the entry becomes an "Outdated" finding with confidence 3 and action 1. Its detail log holds the usual "Might be outdated. GStart : 1961 - GEnd : 1988" line, followed by the line naming 35 years and the 1989 limit.

A second example is a wbv file location with DSource "SAP", country "DEU" and the period 1981 to 2010. It is flagged today through the DEU clause, and it still is under every setting. The source markers only guard the GEnd branch. With the option set to 35 in 2024, the limit is 1989 and 2010 is above it, so no limit line is added. The finding carries the generic message, just as it does now. If the source were exactly "DWD", the "Old DWD data" line would appear instead, as before.

Some comments need to follow the change. The method summary now describes the fixed 1985 default and the optional age rule. It also lists the three source markers correctly instead of "SAP ior imported". The comment before the first loop's check currently says "its period ends in 1985 or earlier". It has to mention the configurable limit while keeping its example, which remains true under the default. The "Same criterion as for database entries." comment in the second loop stays accurate, now literally so, since both loops call the same helper.

The new members live in this part of the partial class because the outdated check is their only consumer. They come first in the class body so that the option sits next to the scan that reads it. I add no using directives, since ArgumentOutOfRangeException and DateTime come from System, which is already imported. GEnd is already compared with an int literal in these lines, so comparing it with an int parameter is equally valid.

Tests should cover several points through IsOutdatedCandidate and the limit. With the option null, the limit is 1985: GEnd 1985 without a marker is flagged and GEnd 1986 is not. Each of the three markers suppresses the GEnd branch, and the DEU 1981–2010 clause flags regardless of source. With an age set, the limit equals the current year minus the age, and the boundary year itself is flagged. A negative age throws when assigned, while zero is accepted. On the findings side, the extra detail line appears only when the age option is set and GEnd lies within the limit. With the option unset, the findings of a run match what the report produces today.

@@ -19,6 +19,54 @@
 {
     public partial class DatabaseReport
     {
+        /// <summary>
+        /// Last GEnd year that counts as outdated when no maximum age is configured
+        /// </summary>
+        private const int DefaultOutdatedGEndLimit = 1985;
+
+        private int? outdatedMaxAgeYears = null;
+
+        /// <summary>
+        /// Optional maximum age in years of a climate period, used by CheckForOutdated.
+        /// When null (the default) a period ending in 1985 or earlier counts as outdated.
+        /// When set, a period counts as outdated if its GEnd lies that many years or more
+        /// before the current year, e.g. 35 during 2024 flags every GEnd up to 1989.
+        /// Negative values are rejected.
+        /// </summary>
+        public int? OutdatedMaxAgeYears
+        {
+            get { return outdatedMaxAgeYears; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(OutdatedMaxAgeYears), value, "The maximum age must not be negative.");
+                outdatedMaxAgeYears = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last GEnd year that counts as outdated for the current settings
+        /// </summary>
+        /// <returns></returns>
+        private int GetOutdatedGEndLimit()
+        {
+            if (OutdatedMaxAgeYears.HasValue)
+                return DateTime.Today.Year - OutdatedMaxAgeYears.Value;
+            return DefaultOutdatedGEndLimit;
+        }
+
+        /// <summary>
+        /// Shared criterion of CheckForOutdated for database entries and wbv file entries alike
+        /// </summary>
+        /// <param name="loc"></param>
+        /// <param name="gEndLimit">Last GEnd year that counts as outdated</param>
+        /// <returns></returns>
+        private static bool IsOutdatedCandidate(Location loc, int gEndLimit)
+        {
+            return (!loc.DSource.Contains("SAP") && !loc.DSource.Contains("Imported") && !loc.DSource.Contains("UNE_EN") && loc.GEnd <= gEndLimit)
+                || (loc.Country == "DEU" && loc.GStart == 1981 && loc.GEnd == 2010);
+        }
+
         /// <summary>
         /// Will search the db for possible duplicates within itself
         /// </summary>
@@ -217,7 +265,8 @@
 
         /// <summary>
         /// Checks for outdated information
-        ///  * Climate data more than 35 years old and no data from SAP ior imported
+        ///  * Climate period ending in 1985 or earlier (or at least OutdatedMaxAgeYears ago when
+        ///    that option is set) and no data from SAP, Imported or UNE_EN
         ///  * DWD old data
         /// </summary>
         /// <param name="startingperc"></param>
@@ -228,22 +277,23 @@
             // The total covers both lists because the same counter i runs on through the second
             // loop.
             int i = 0, ii = AllLocationsInCurrentDb.Count + AllWbvFilesAsLocation.Count;
+            // The limit is taken once per run so both loops judge every location against the
+            // same year, even if the run spans a change of year.
+            int gEndLimit = GetOutdatedGEndLimit();
 
             foreach (Location loc in AllLocationsInCurrentDb)
             {
                 RaiseProgress(i, maxperc, startingperc, ii, "Processing Locations");
                 i++;
                 // A location is flagged when its source string contains none of the three markers
-                // and its period ends in 1985 or earlier, or when its country is DEU with the
-                // 1981–2010 period whatever its source. Example: no marker, GStart 1951, GEnd 1980
-                // is flagged; the same with one of the markers is not.
+                // and its period ends at or before gEndLimit (1985 unless OutdatedMaxAgeYears is
+                // set), or when its country is DEU with the 1981–2010 period whatever its source.
+                // Example with the default limit: no marker, GStart 1951, GEnd 1980 is flagged;
+                // the same with one of the markers is not.
                 try
                 {
                     // outdated also means missing critical information
-                    if (
-                        (!loc.DSource.Contains("SAP") && !loc.DSource.Contains("Imported") && !loc.DSource.Contains("UNE_EN") && loc.GEnd <= 1985)
-                        || (loc.Country == "DEU" && loc.GStart == 1981 && loc.GEnd == 2010)
-                        )
+                    if (IsOutdatedCandidate(loc, gEndLimit))
                     {
                         // The new finding is marked as held in the database. Here HasWbvFile only
                         // requires a file name to be set; it does not check that the file exists.
@@ -282,6 +332,11 @@
                             else
                             {
                                 entry.DetailLog.Add($"Might be outdated. GStart : {loc.GStart} - GEnd : {loc.GEnd}");
+                                // Only with the age option set: name the limit that was applied.
+                                if (OutdatedMaxAgeYears.HasValue && loc.GEnd <= gEndLimit)
+                                {
+                                    entry.DetailLog.Add($"Period ended {OutdatedMaxAgeYears} or more years ago (GEnd {gEndLimit} or earlier).");
+                                }
                             }
                             // Flagged entries with a usable period get action 1 and confidence 3.
                             entry.Confidence = 3;
@@ -310,10 +365,7 @@
                 try
                 {
                     // Same criterion as for database entries.
-                    if (
-                        (!loc.DSource.Contains("SAP") && !loc.DSource.Contains("Imported") && !loc.DSource.Contains("UNE_EN") && loc.GEnd <= 1985)
-                        || (loc.Country == "DEU" && loc.GStart == 1981 && loc.GEnd == 2010)
-                        )
+                    if (IsOutdatedCandidate(loc, gEndLimit))
                     {
                         // existing
                         var existing = Findings.Where(f => f.Location?.FileName == loc.FileName);
@@ -378,6 +430,11 @@
                                 else
                                 {
                                     entry.DetailLog.Add($"Might be outdated. GStart : {loc.GStart} - GEnd : {loc.GEnd}");
+                                    // Only with the age option set: name the limit that was applied.
+                                    if (OutdatedMaxAgeYears.HasValue && loc.GEnd <= gEndLimit)
+                                    {
+                                        entry.DetailLog.Add($"Period ended {OutdatedMaxAgeYears} or more years ago (GEnd {gEndLimit} or earlier).");
+                                    }
                                 }
                                 entry.Confidence = 3;
                                 entry.SetAction(sugAction: 1/* RunIt */);
